The pickup and info-panel code in the dropped box reads awkwardly. Pickup compares a bool against `true` and wraps its whole success path in a nested block. The info update walks the same child chain twice and builds the amount label by concatenating `ToString()` calls. The code should read plainly, with the same behaviour and the same label text, so that later changes to pickup or the panel are easy to review.

`PickupBox` first resets the player to the normal state, then checks `Inventory.instance.IsInventoryEmpty() == true`. All of the success work sits inside that `if`: it sets the item sprite, adds the item, removes the info object, switches to the carry state and destroys the box. Comparing a bool against `true` adds nothing. Nesting the real work one level deeper hides the fact that the method has a single bail-out condition. I want a guard clause instead: if the inventory check fails, return. The success path then runs flat at method level. The existing comment about the reset happening before the check, even when pickup fails, stays true, because `SetNormalState` still runs before the guard.

`UpdateUI` calls `SetInfoObject`. It then reaches into `RackInfoActiveSwicher.instance.transform.GetChild(0)` twice, once for `GetChild(0)` with an `Image` and once for `GetChild(1)` with a `TextMeshProUGUI`. The long repeated chain makes it hard to see that both lines target the same panel and differ only in which child they touch. The label is built as `itemInfo.Amount.ToString() + "/" + PlayerCharacteristics.instance.MaxBoxPortability.ToString()`, which is the older way of writing what string interpolation says directly. I will hold the panel transform in a local, add a short comment naming what the two children are, and write the label as an interpolated string.

I considered folding the repeated `Products[(int)itemInfo.Type].BoxProductTypeSprite` lookup into a helper, since it appears in several methods. That is a different concern, though: it shares a call rather than clarifying these two awkward spots. It would also spread across `FillBox`, `OnLoadState` and the pickup path, so I leave that lookup as it stands.

Behaviour must not move. In `PickupBox`, the order of effects on success stays the same: sprite, `AddItem`, `DeleteInfoObject`, `SetState(playerCarryState)`, `Destroy`. On failure the only effect is still `SetNormalState`. In `UpdateUI`, `SetInfoObject` still runs before the panel lookup, which matters in case it changes what the switcher shows. Interpolation formats each value with its default `ToString()` under the current culture, exactly as the explicit calls do, so the text is identical. For example, `Amount` 7 and a `MaxBoxPortability` of 20 give "7/20" under both forms, and `Amount` 0 gives "0/20" under both. No public name changes. `BoxInterract` still calls `UpdateUI()` and `ItemBox` still calls `FillBox`, with the same results. No saved data is touched.

To check this, a play-mode test could drop a box with a known amount, call `UpdateUI` and assert the label reads "amount/max" and the icon matches the product's box sprite. A second test could call `PickupBox` once with the inventory check passing and once with it failing. With the check passing, the box is destroyed and the carry state is set. With it failing, the box remains and only the normal state is applied.

@@ -36,21 +36,25 @@
         // The player is reset to the normal state before the free-slot check, so this reset
         // happens even when the pickup fails.
         PlayerJobStates.instance.SetNormalState();
-        if (Inventory.instance.IsInventoryEmpty() == true)
+        if (!Inventory.instance.IsInventoryEmpty())
         {
-            itemInfo.itemData.ItemSprite = Singleton<ProductsInformation>.Instance.Products[(int)itemInfo.Type].BoxProductTypeSprite;
-            Inventory.instance.AddItem(itemInfo);
-            RackInfoActiveSwicher.instance.DeleteInfoObject(gameObject);
-            PlayerJobStates.instance.SetState(playerCarryState);
-            Destroy(gameObject);
+            return;
         }
+        itemInfo.itemData.ItemSprite = Singleton<ProductsInformation>.Instance.Products[(int)itemInfo.Type].BoxProductTypeSprite;
+        Inventory.instance.AddItem(itemInfo);
+        RackInfoActiveSwicher.instance.DeleteInfoObject(gameObject);
+        PlayerJobStates.instance.SetState(playerCarryState);
+        Destroy(gameObject);
     }
 
     public void UpdateUI()
     {
-        RackInfoActiveSwicher.instance.SetInfoObject(gameObject); 
-        RackInfoActiveSwicher.instance.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Singleton<ProductsInformation>.Instance.Products[(int)itemInfo.Type].BoxProductTypeSprite;
-        RackInfoActiveSwicher.instance.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = itemInfo.Amount.ToString() + "/" + PlayerCharacteristics.instance.MaxBoxPortability.ToString();
+        RackInfoActiveSwicher.instance.SetInfoObject(gameObject);
+        // The switcher's first child is the info panel: its first child is the box icon and its
+        // second child is the amount label.
+        Transform infoPanel = RackInfoActiveSwicher.instance.transform.GetChild(0);
+        infoPanel.GetChild(0).GetComponent<Image>().sprite = Singleton<ProductsInformation>.Instance.Products[(int)itemInfo.Type].BoxProductTypeSprite;
+        infoPanel.GetChild(1).GetComponent<TextMeshProUGUI>().text = $"{itemInfo.Amount}/{PlayerCharacteristics.instance.MaxBoxPortability}";
 
     }
 
